The title bar can switch the connecting icon on and off through a property, but the playback marks have no such switch. The only way to clear the current mark is to call setPlayState with Live, and that overwrites the stored state and step, so the control then reports Live for a channel that is still playing or rewinding. Let a host keep the playback marks off for as long as it wants, while the state goes on being recorded, and have the correct mark appear when they are switched on again. Marks stay on by default.

The playback marks are the one group here that a host cannot simply switch off. ConnectingMark_Visible hands its value straight to one element, so the host hides that icon and later brings it back. The playback marks are driven by setPlayState alone, and that method takes a state and a step, with nothing to say whether a mark should be drawn at all.

The workaround is to pass PlayState.Live, because Live has no mark of its own. That does blank the area, but the method ends by storing whatever it was given. The control therefore forgets what was really going on, and PlayStatus and PlayStep report the made-up values. A host that wants the mark back has to remember the true state itself, and has to hold back every state change that arrives in the meantime.

Take a control showing FF at step 3. Today, calling setPlayState with Live and step 0 hides FF3Mark and stores Live and 0. PlayStatus then answers Live and PlayStep answers 0. If a genuine change to Rew at step 2 arrives while the host still wants a clean bar, passing it on shows Rew2Mark at once, and not passing it on leaves the stored state wrong.

With a separate switch, the same sequence works out. Setting PlayStateMark_Visible to Hidden hides FF3Mark and leaves FF and 3 stored. The later call with Rew and 2 stores those values and draws nothing. Setting the property back to Visible then shows Rew2Mark, because the stored fields say so, and the host needs no memory of its own.

The cause is that one method does three jobs in a row: it clears the old mark, shows the new one and stores the values. The property needs the first two on their own. So I give the clearing half and the showing half a private method each, hidePlayStateMark and showPlayStateMark, and keep setPlayState as the short sequence that calls them and stores the result. The switch bodies keep their cases as they are.

The two helpers differ slightly in shape, and I leave it that way on purpose. The clearing switch already works from playStatus and the stored step, while the showing switch works from state and step as arguments. Keeping those inputs means the cases need no rewriting, and the order stays the same: clear from the old fields, show from the new arguments, store last. The property setter simply passes the stored fields to the showing half.

I could fold both switches into one method that takes the visibility to apply. That would be tidier in the long run, but it touches every mark assignment in the control for a feature that needs none of them changed. A slip in one of those many nearly identical cases would be easy to make and hard to notice, so I would rather keep the assignments still and only move the boundaries around them.

Another route is to have the host hide a panel around the marks. That depends on how the markup groups them, which still has to be checked, and it would probably take other icons along with it. Keeping the decision in the control also lets it sit beside the state it depends on, so both ways of changing a play mark go through the same pair of helpers.

The name needs some care. PlayMark is already the element for the Play state alone, so a property called PlayMark_Visible would read as a switch for that single image. PlayStateMark_Visible says that it covers the mark of whatever state is current, and it keeps the suffix and the Visibility type that ConnectingMark_Visible uses, so a host handles it the same way.

Using Visibility brings in a third value, Collapsed. The control has only ever put playback marks away as Hidden, so I treat anything other than Visible as off and leave the mark Hidden. The getter still returns exactly what was set, Collapsed included. Applying Collapsed to the image itself might shift the layout, and the clearing half would turn it back to Hidden at the next state change anyway, so the result would not be stable.

Live needs no special handling. Switching the marks off under Live clears nothing, and switching them on under Live shows nothing, since that case just breaks in both switches. A step with no mark, such as FF at step 9, is equally quiet: both values are stored as they are today, and turning the marks on finds no matching case. Setting the property twice to the same value only repeats an assignment that has already been made.

The default is Visible, so a host that never touches the property gets the same marks from setPlayState as it does now, along with the same stored values. While the marks are off, setPlayState still runs the clearing half against a mark that is already Hidden, which does no harm. I prefer that to a second condition, because it keeps the clear step unconditional. The setter touches elements directly, so it belongs on the UI thread like setPlayState.

Several comments stop being accurate and have to follow. The opening one names setPlayState as the only way to change play marks, the one on playStep says the value only chooses which mark to hide, and the one under Live speaks of the clear above it, which now sits in another method. PlayStatus also deserves a line saying that it keeps reporting the state while the marks are off, since that is the point of the feature.

A test should pin down the sequence above: FF at step 3, marks off, Rew at step 2, marks on. It should check that no mark shows in between, that PlayStatus and PlayStep follow the calls throughout, and that only Rew2Mark is visible at the end. Two smaller cases are worth having: turning the marks off and on with no state change brings FF3Mark back, and Collapsed reads back as Collapsed while the mark itself is Hidden.

@@ -1,8 +1,10 @@
 /*
  * Backs a WPF title bar: most properties pass visibility, brush or text straight to named XAML
  * elements, and setPlayState controls the playback marks. The control keeps the last state and
- * step in two fields so each call can hide the old mark before showing the new one. Callers should
- * change play marks only through setPlayState, or the stored fields and the visible marks drift
+ * step in two fields so each call can hide the old mark before showing the new one.
+ * PlayStateMark_Visible switches those marks off and on as a group; the state is still stored while
+ * they are off, so the right mark appears when they are switched on again. Callers should change
+ * play marks only through these two members, or the stored fields and the visible marks drift
  * apart. Only the time text getter switches threads; every other member touches elements directly
  * and so must run on the UI thread.
  */
@@ -35,10 +37,15 @@
 		/// </summary>
 		int	playStatus = (int)PlayState.Live;
 		/// <summary>
-		/// The speed step paired with playStatus; it is read only when the stored state is FF or
-		/// Rew, to choose which step mark to hide.
+		/// The speed step paired with playStatus; it matters only when the stored state is FF or
+		/// Rew, to choose which step mark to hide, or to show when the marks are switched on.
 		/// </summary>
 		int	playStep;
+		/// <summary>
+		/// Whether the playback marks are drawn at all. Anything other than Visible keeps them off,
+		/// while playStatus and playStep go on following setPlayState.
+		/// </summary>
+		Visibility	playStateMarkVisible = Visibility.Visible;
 
 		public UserViewTitle()
 		{
@@ -191,17 +198,63 @@
 			set { this.ConnectingMark.Visibility = value; }
 		}
 
+		/// <summary>
+		/// 재생 상태 마크 전체 표시 여부
+		/// Covers the mark of whatever state is current, not just PlayMark. Switching the marks off
+		/// keeps the stored state and step, and switching them on shows the mark for the latest
+		/// ones. Collapsed puts the mark away as Hidden, the way setPlayState does.
+		/// </summary>
+		public Visibility PlayStateMark_Visible
+		{
+			get { return this.playStateMarkVisible; }
+			set
+			{
+				this.playStateMarkVisible = value;
+
+				if(value == Visibility.Visible)
+				{
+					showPlayStateMark(this.playStatus, this.playStep);
+				}
+				else
+				{
+					hidePlayStateMark();
+				}
+			}
+		}
+
 		#endregion	//	#region Image Mark
 
 		/// <summary>
 		/// Hides the mark for the stored state and step, shows the mark for the new ones, then
 		/// stores them. The hide must come first because it reads the old fields. Example: going
 		/// from FF step 3 to Rew step 2 hides FF3Mark, then shows Rew2Mark. A state, or a step
-		/// outside 1 to 7, that matches no case changes no mark.
+		/// outside 1 to 7, that matches no case shows no mark. While PlayStateMark_Visible keeps
+		/// the marks off, the new mark is not shown but the state and step are still stored.
 		/// </summary>
 		public void setPlayState(int state, int step)
 		{
 			//	기존 mark clear
+			hidePlayStateMark();
+
+			//	새 mark 설정
+			if(this.playStateMarkVisible == Visibility.Visible)
+			{
+				showPlayStateMark(state, step);
+			}
+
+			//	상태 저장
+			this.playStatus = state;
+			// These are stored even when no mark was shown, and the next call clears marks using
+			// these values.
+			this.playStep = step;
+		}
+
+		/// <summary>
+		/// Hides the mark for the stored state and step. It reads the fields, so setPlayState has
+		/// to call it before storing the new values.
+		/// </summary>
+		private void hidePlayStateMark()
+		{
 			switch(playStatus)
 			{
 			case (int)PlayState.Live:				//	1. Live
@@ -274,11 +327,17 @@
 				}
 				break;
 			}
-
-			//	새 mark 설정
+		}
+
+		/// <summary>
+		/// Shows the mark for the given state and step. It hides nothing, so any other mark must
+		/// have been cleared before, and the caller checks that the marks are switched on.
+		/// </summary>
+		private void showPlayStateMark(int state, int step)
+		{
 			switch(state)
 			{
-			// Live has no mark of its own, so after the clear above no play mark is shown.
+			// Live has no mark of its own, so no play mark is shown for it.
 			case (int)PlayState.Live:				//	1. Live
 				break;
 
@@ -347,17 +406,12 @@
 				}
 				break;
 			}
-
-			//	상태 저장
-			this.playStatus = state;
-			// These are stored even when no case matched, and the next call clears marks using
-			// these values.
-			this.playStep = step;
 		}
 
 		/// <summary>
 		/// Read-only, so the state can change only through setPlayState, which keeps the fields and
-		/// the marks in step.
+		/// the marks in step. It reports the latest state even while PlayStateMark_Visible keeps
+		/// the marks off.
 		/// </summary>
 		public int	PlayStatus
 		{
